Reading the profile settings always overwrites the job held in the session for comment sending, because parsing the response writes the flagged job there. A screen that only wants to show or inspect the profile cannot do so without replacing that job. Let a caller ask, when constructing the DAO, for the session job to be left alone. Existing callers must keep today's behaviour.

The DAO does two jobs at once. It turns each entry of the job list into a JobListDto, and in the same loop it assigns any entry with IsSelect set to SessionManager.CommentSend.Job. The only constructor takes a callback and passes it to the base class, so a caller has no say in that assignment. By the time the callback receives the DTO, the session job has probably already changed, which is too late for a caller that only wanted to read the profile.

I want the choice to be made at construction, because the write happens during parsing and that is the last point where the caller is clearly in control. Taking the assignment out and leaving it to callers would be cleaner in principle, but it would silently break whoever relies on it now. JudgeCommentSendScene constructs this DAO, and it probably depends on the session job being filled in. A second constructor with an extra bool keeps the one-argument form exactly as it is, both in signature and in effect.

The polarity of the flag matters. A derived constructor body runs after the base constructor, so a flag meaning "update the session" would still be false if the base class ever parsed a response while constructing, and the default path would then lose its write. With KeepSessionJob, the field's natural value of false is today's behaviour, so the one-argument constructor needs no body at all. The opt-in form does rely on the base constructor not parsing anything, which is probably the case since it is only handed a callback, but is worth checking.

Take a session job with JobId 5 and a response whose flagged entry has job_id 3. Under the present lines the session ends up holding the entry with JobId 3, whoever asked. Under the new lines a DAO built with just a callback does the same, while one built with true as the second argument leaves the job with JobId 5 in place. In both cases the entry is still added to the list with IsSelect true, so the caller can see which job the server flagged. If entries 3 and 7 are both flagged and come in that order, the default form still finishes on 7, and the keeping form writes neither. With no flagged entry, neither form touches the session.

The comments need care too: the file header and the remark above the assignment both describe the session write as unconditional, which stops being true, so both should state the exception. A test should set a known session job, feed in a response with a different flagged job, and check the session after each constructor form. It should also check that the flagged entry comes back with IsSelect set when the session is kept, so that the option never hides the selection itself.

@@ -3,7 +3,8 @@
  * constructor's callback to the base class. GetResult copies the birth year, month and day and the
  * job detail as strings. It then has GetJobList turn the job_list object into JobListDto entries
  * and records the flagged job as SelectJob. Parsing also has a session side effect: the flagged
- * job is written to SessionManager.CommentSend.Job.
+ * job is written to SessionManager.CommentSend.Job, unless the DAO was constructed to keep the
+ * session job.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -15,8 +16,25 @@
 {
     private int SelectJobIndex;
 
+    // When true, parsing leaves SessionManager.CommentSend.Job alone. False, the default, writes
+    // the flagged job there.
+    private readonly bool KeepSessionJob;
+
     public SettingProfileDao(System.Action<SettingProfileDto> callback) : base(callback)
     {
+    }
+
+    /// <summary>
+    /// Creates a DAO that can read the profile without changing the session job.
+    /// </summary>
+    /// <param name="callback">Receives the parsed profile.</param>
+    /// <param name="keepSessionJob">
+    /// True to leave SessionManager.CommentSend.Job as it is; false to overwrite it with the
+    /// flagged job, as the single-argument constructor does.
+    /// </param>
+    public SettingProfileDao(System.Action<SettingProfileDto> callback, bool keepSessionJob) : base(callback)
+    {
+        KeepSessionJob = keepSessionJob;
     }
 
     protected override IVFCgi Cgi
@@ -61,9 +79,10 @@
             dto.JobId = json.GetInt(JsonKey.job_id, 0);
             dto.JobName = json.GetString(JsonKey.job_name, string.Empty);
             dto.IsSelect = json.GetBool(JsonKey.selected_flag, false);
-            // This runs during parsing, so the session job changes as soon as a response is read;
-            // with several flagged jobs the last in sorted order wins, matching SelectJob.
-            if (dto.IsSelect) SessionManager.CommentSend.Job = dto;
+            // This runs during parsing, so the session job changes as soon as a response is read,
+            // unless the caller asked to keep it; with several flagged jobs the last in sorted
+            // order wins, matching SelectJob.
+            if (dto.IsSelect && !KeepSessionJob) SessionManager.CommentSend.Job = dto;
             list.Add(dto);
         }
 
